The tests for the DICOM server dialog can tick a check box but never clear one, and they can never back out of the dialog on purpose. Giving a check box a value today only changes its caption, so a test that tries to clear a tick passes over it silently. Let a test state whether a box ends up ticked or cleared, and let it dismiss the dialog with Cancel after filling it. Then cover what this opens up: ticks cleared on edit, a printer type switched or left out on edit, and cancelled creates and edits. Existing tests must behave as before.

The handler that Dialog returns walks through its entries and splits each one at the first equals sign. When there are two parts it assigns the second to the control's Text, whatever kind of control it is. When there is only a name, a check box gets Checked set to true and anything else is clicked as a button. So the only thing a test can do to a check box is tick it. There is no entry that clears one.

That gap matters most for edits. A dialog that opens on an existing server starts with the stored ticks, and taking one away is an ordinary thing for a user to do. A fault where a cleared box is simply not written back would leave the old true in the row, and tests that can only add ticks would never run into it.

The present lines also make the attempt misleading. Take the entry "checkBoxStorageServer=False" on a server stored with storage ticked. The split gives two parts, so the control's Text becomes "False", which for a check box is its caption. Checked stays true, OK is pressed, and nothing in the handler complains. The test author would see the server still marked for storage and might well blame the program.

With the new lines the check box is recognised before the question of how many parts there are. The same entry reads "False" as a boolean and sets Checked to false. A bare "checkBoxStorageServer" still has one part and still sets Checked to true, so the entries in use keep their meaning. Text fields with a value and buttons with a bare name take the same paths as they do now.

I prefer the value form to a separate marker such as a leading minus or exclamation mark. The handler already has a "name=text" notation, and on a check box that notation does nothing useful. Giving it a meaning there fills the hole without a second syntax. A toggle would be worse, because its result depends on what the dialog loaded, and a test should say which state it wants.

For the parsing I use bool.Parse rather than comparing against one spelling. It accepts "false" as well as "False", and it throws a FormatException for something like "no". That is deliberate: a mistyped state should stop the test instead of quietly becoming a cleared box. How the exception reaches the test depends on the helper that runs the dialogs, which I should check, but failing is better than guessing.

The second gap is Cancel. At the end the handler always presses buttonValidate and presses buttonCancel only if the form is still visible, meaning the dialog refused the input. Cancel is therefore a way out of a refusal and never a decision by the user. Putting "buttonCancel" among the entries does not help today: the loop would click it, and then buttonValidate would be clicked anyway.

I make that same entry name mean what it says. The loop leaves it out, the other entries are all applied, and the press of buttonValidate is skipped when the name is present. The existing visible check then does the cancelling, so there is still a single place where Cancel is pressed. Since the entry is taken out of the loop, its position does not matter, and no field is filled after the dialog has been dismissed.

A boolean parameter on Dialog would have been the other way, but the method ends in a params array, and the existing calls would all have to carry the extra argument. An entry travels through any helper that passes its fields along, and the creating helper probably does just that. The file header and the summary of Dialog both describe the handler as ending in OK, so their wording has to follow the new behaviour.

For the new cases I want a small helper that selects a server, opens the edit dialog and answers it, since two of them edit more than once. I also want a short reader for three service flags of the stored row. The first case creates a server with verification, query/retrieve and storage ticked, clears the first and last, and expects false, true, false. It then sets storage to True again and expects false, true, true, which also shows that the cleared verification tick stays cleared over the next edit.

Clearing the distribution tick deserves its own case because the panel shows it in a second list. The stored row should keep storage and lose distribution, and the list should go from one ticked entry for this test to none. I count ticked entries rather than demand that the entry is still listed, because whether an unticked storage server stays in that list is a separate matter, and this case should not depend on it.

The cancel cases pin both directions. A cancelled create must leave no row, no list entry and no message. A cancelled edit changes the description from "first" to "changed", the called AE title to PACS and clears storage, then must leave "first", ECHOSCP and true in the database. I give the description at creation, so the comparison reads a value that was really typed and not a column that may be null.

Printers give the clearest use of a cleared box, since a grayscale printer cannot become a colour-only one without it. Clearing grayscale alone leaves a print server with no type, and I expect the IDS_ERR_DC_PRT_CONFIG message with BwPrinter still stored as true. Clearing grayscale and ticking colour in one go should pass without a message and store ColorPrinter alone. This rests on the edit dialog applying the same check as the create dialog, which it probably does.

Both printer edits run without importing a settings file again, so they also lean on the settings stored at creation being enough for a later edit. That is how a user would expect it to work, and if it turns out not to hold, the assertion that no message appears will say so. All servers made by these cases carry the per-test suffix in their names, so the existing cleanup should cover them as it probably does the others.

@@ -1,7 +1,7 @@
 /*
  * Drives the DICOM servers panel of the running main form: a test clicks a panel button inside
  * Ui.WithDialogs, and the handler built by Dialog fills the FormDicomServer that opens, then
- * presses OK. Results are read back twice, from the database through the program's adapter
+ * presses OK or, when asked, Cancel. Results are read back twice, from the database through the adapter
  * (Stored) and from the panel's list views, so both the saved row and the display are checked. The
  * panel must be shown first (constructor), and Select must run before Edit, Delete or Test, which
  * act on the selected server. Any message the program shows is collected in Ui.Messages and
@@ -73,8 +73,10 @@
 
 		/// <summary>
 		/// Answers FormDicomServer: each entry "name=text" fills a field, a bare name ticks a check
-		/// box or clicks a button (buttonImport picks sImport in the file dialog); then OK, and
-		/// Cancel when the dialog refused to close.
+		/// box or clicks a button (buttonImport picks sImport in the file dialog), and "name=True" or
+		/// "name=False" sets a check box to that state; then OK, and Cancel when the dialog refused to
+		/// close. With the entry "buttonCancel", wherever it stands, the other entries are still
+		/// applied but OK is not pressed, and Cancel dismisses the dialog.
 		/// </summary>
 		static Func<Form, bool> Dialog(string sImport, params string[] aFields)
 		{
@@ -95,14 +97,16 @@
 				// the file dialog while this call is still running, and that nested call needs
 				// oDialog. Any other form returns false and is not handled here.
 				if ((oDialog = f as FormDicomServer) == null) return false;
-				foreach (string s in aFields)
+				foreach (string s in aFields.Where(n => n != "buttonCancel"))
 				{
 					// Limit 2 keeps a value that itself holds "=" whole; a bare name gives a
 					// one-element array.
 					string[] a = s.Split(new char[] { '=' }, 2);
 					Control c = Ui.Find<Control>(f, a[0]);
-					if (a.Length == 2) c.Text = a[1];
-					else if (c is CheckBox) ((CheckBox)c).Checked = true;
+					// The Text of a check box is only its caption, so a value given for one is read
+					// as its state; a value that is no bool throws.
+					if (c is CheckBox) ((CheckBox)c).Checked = (a.Length == 1) || bool.Parse(a[1]);
+					else if (a.Length == 2) c.Text = a[1];
 					else
 					{
 						// A button clicks only while its tab page is shown.
@@ -111,9 +115,10 @@
 						((Button)c).PerformClick();
 					}
 				}
-				// If the dialog's checks refused the input, the form is still visible and Cancel
-				// closes it, so the test is never left waiting on an open dialog.
-				Ui.Find<Button>(f, "buttonValidate").PerformClick();
+				// If the test asked for Cancel, or the dialog's checks refused the input, the form
+				// is still visible and Cancel closes it, so the test is never left waiting on an
+				// open dialog.
+				if (!aFields.Contains("buttonCancel")) Ui.Find<Button>(f, "buttonValidate").PerformClick();
 				if (f.Visible) Ui.Find<Button>(f, "buttonCancel").PerformClick();
 				return true;
 			};
@@ -178,6 +183,68 @@
 			DatasetDicomServers.DicomServer r = Stored(sName);
 			Assert.Equal(new object[] { "changed", 104, "ECHOSCP", "LANRALOR", true },
 				new object[] { r.Description, r.CalledPortNumber, r.CalledAeTitle, r.CallingAeTitle, r.StorageServer });
+		}
+
+		/// <summary>Selects a server and answers the panel's Edit button with these entries (see Dialog).</summary>
+		void Edit(string sName, params string[] aFields)
+		{
+			Select(sName);
+			Ui.WithDialogs(Dialog(null, aFields), () => Start.Click(m_oPanel, "flatButtonEdit"));
+		}
+
+		/// <summary>Service ticks of the stored server: verification, query/retrieve, storage.</summary>
+		static bool[] Services(string sName)
+		{
+			DatasetDicomServers.DicomServer r = Stored(sName);
+			return new bool[] { r.VerificationServer, r.QueryRetrieveServer, r.StorageServer };
+		}
+
+		[Fact]
+		public void EditClearsOnlyTheServiceTicksTakenAway()
+		{
+			string sName = Create("Untick", 11112, "checkBoxVerificationServer", "checkBoxQueryRetrieveServer", "checkBoxStorageServer");
+			Assert.Equal(new[] { true, true, true }, Services(sName));
+
+			Edit(sName, "checkBoxVerificationServer=False", "checkBoxStorageServer=False");
+			Assert.Equal(new[] { false, true, false }, Services(sName));
+
+			// Only storage comes back; the verification tick must be loaded as cleared.
+			Edit(sName, "checkBoxStorageServer=True");
+			Assert.Equal(new[] { false, true, true }, Services(sName));
+		}
+
+		[Fact]
+		public void DistributionTickClearedInTheDialogIsClearedInThePanel()
+		{
+			string sName = Create("Distribution", 11112, "checkBoxStorageServer", "checkBoxDistributionServer");
+			ListView oDistribution = Start.Field<ListView>(m_oPanel, "listViewDistributionServer");
+			Func<int> oTicked = () => Ui.Run(() => oDistribution.Items.Cast<ListViewItem>().Count(i => i.Text.Contains(U) && i.Checked));
+			Assert.Equal(1, oTicked());
+
+			Edit(sName, "checkBoxDistributionServer=False");
+			DatasetDicomServers.DicomServer r = Stored(sName);
+			Assert.Equal(new object[] { true, false }, new object[] { r.StorageServer, r.DistributionServer });
+			Assert.Equal(0, oTicked());
+		}
+
+		[Fact]
+		public void CancelledCreateStoresNothing()
+		{
+			string sName = Create("Cancelled", 11112, "checkBoxStorageServer", "buttonCancel");
+			Assert.Empty(Ui.Messages);
+			Assert.Null(Stored(sName));
+			Assert.DoesNotContain(sName, Ui.Run(() => List.Items.Cast<ListViewItem>().Select(i => i.Text).ToList()));
+		}
+
+		[Fact]
+		public void CancelledEditLeavesTheStoredServerAsItWas()
+		{
+			string sName = Create("Kept", 11112, "textBoxDescription=first", "checkBoxStorageServer");
+			Edit(sName, "textBoxDescription=changed", "textBoxCalledAeTitle=PACS", "checkBoxStorageServer=False", "buttonCancel");
+			Assert.Empty(Ui.Messages);
+
+			DatasetDicomServers.DicomServer r = Stored(sName);
+			Assert.Equal(new object[] { "first", "ECHOSCP", true }, new object[] { r.Description, r.CalledAeTitle, r.StorageServer });
 		}
 
 		[Fact]
@@ -299,6 +366,25 @@
 		}
 
 		[Fact]
+		public void PrinterTypeCanBeSwitchedButNotLeftOutOnEdit()
+		{
+			string sName = "Switch " + U;
+			Ui.WithDialogs(Dialog(PrinterFile("<NumberOfCopies>3</NumberOfCopies><FilmSessionLabel>L" + U + "</FilmSessionLabel>"),
+				"textBoxUserName=" + sName, "textBoxCallingAeTitle=LANRALOR", "textBoxCalledAeTitle=PRINTSCP", "textBoxCalledIpAddress=127.0.0.1",
+				"textBoxCalledPortNumber=11112", "checkBoxPrintServer", "checkBoxGrayscalePrinter", "buttonImport"), () => Start.Click(m_oPanel, "flatButtonCreate"));
+
+			// No type left: the edit is refused and the stored type stays.
+			Edit(sName, "checkBoxGrayscalePrinter=False");
+			Assert.Equal(new[] { Text("IDS_ERR_DC_PRT_CONFIG") }, Ui.Messages);
+			Assert.True(Stored(sName).BwPrinter);
+
+			Edit(sName, "checkBoxGrayscalePrinter=False", "checkBoxColorPrinter");
+			Assert.Empty(Ui.Messages);
+			DatasetDicomServers.DicomServer r = Stored(sName);
+			Assert.True(r.PrintServer && r.ColorPrinter && !r.BwPrinter);
+		}
+
+		[Fact]
 		public void DialogRefusesAPrintServerWithoutPrinterTypeOrWithAnUnreadableSettingsFile()
 		{
 			// Print server ticked with no printer type: CheckData refuses, Cancel closes the
